Gifts can only be claimed one row at a time, each with its own alert to dismiss, which is tedious with a long list. Let a popup button claim the whole list from the top, using the existing per-gift request, and finish with one message summing up what was received. Stop at the first refusal, or after the current gift if the list is reloaded. While a claim awaits its answer, ignore other claim presses, and don't let that gift expire or a reload break its payout. Single claims otherwise keep their messages and rewards.

Today the only way to take a gift is SendPushData with one row. It posts that row's idx, and RecvPushData pays the reward, opens a one-button alert and removes the row. With ten gifts, that is ten presses and ten alerts to dismiss. Nothing in the popup works through the list by itself, so the missing piece is a run that chains the claims and speaks once at the end.

The server side already has what I need. The recvgift request takes a single idx, and the reply is judged by success being 1. I could imagine a bulk request, but that would be a new protocol the server may not have, so I keep one post per gift and let each reply start the next. The cost is one round trip per gift, which is acceptable because the player no longer has to act between them.

Firing all the posts at once in a loop is the tempting shortcut, and the present code rules it out. There is one _sendBox, and RecvPushData pays whatever row it holds. If the player presses row A and then row B before A's reply, _sendBox is B, so A's reply pays B, and B's reply then tries to pay B a second time. A loop over the list would turn that rare slip into the normal case. The run therefore has to be strictly sequential.

That same overlap has to be closed for ordinary presses, because a stray press in the middle of a run would swap the row under it. I add _isSending, which is set when a claim goes out and cleared at the top of RecvPushData. SendPushData returns early while it is set, and so does OnClick_ReceiveAll. With A then B, the second press now does nothing, and A's reply pays A. The actual sending moves to SendClaim, which the run calls directly, since the flag is already cleared by the time it picks the next row.

For choosing the next gift I considered copying the rows into a queue when the run starts. I prefer to look at _listBox afresh after each reply. A paid row leaves the list, so index 0 is always the next unpaid gift, and a gift that expires between two replies has simply disappeared from it. A copied queue would keep pointing at such rows and need its own checks.

Expiry matters more once a run can last several round trips. RedrawPresent takes 60 seconds off every gift and removes it at zero or less, with no regard to a claim in progress. Take a row with 30 seconds left whose claim is out when the minute tick arrives: its time becomes -30 and RemoveBox takes it away. The reply then pays the gift and calls RemoveBox on the same row again, which probably fails because Unity has destroyed the object by then. In a run, that failure would also break the chain before the next post.

So the row being claimed is exempt from removal while its reply is pending. In the same example the time still goes to -30, but the loop moves on and leaves the row for RecvPushData, which pays and removes it once. If the server refuses instead, the row remains with a non-positive time, and the next tick drops it as usual. I also skip SetInfo for that row, so the player never sees a negative time on it.

A reload is the other way a row can vanish. MainUI calls CreatePresentList when it has a gift list, and that destroys the old rows. If a claim is out at that moment, its row is no longer in _listBox when the reply comes. The server has already granted the gift, so the reward must still be paid, but there is nothing to remove. I check _listBox.Contains first and call RemoveBox only when the row is still listed.

In that reload case I also end the run instead of carrying on with the new rows. The fresh list may have been fetched before the server recorded the last claim, so its first row could be the very gift just paid. Stopping there and reporting what was received is the safe choice, and the player can press the button again.

A refusal ends the run too. Skipping the refused row and trying the next would get past one bad gift, but RecvPushData cannot tell a refused gift from a reply that is not JSON, which is probably what a network failure gives. Going on would then mean a string of doomed posts. The drawback is that a gift at the top which is always refused blocks the run, though the rows below can still be claimed one by one.

During a run the per-gift alert is replaced by collecting info.GetText(), and FinishReceiveAll shows a single alert. Listing every text could overflow a small alert, so it shows at most three and then a count. With five gifts paid, the present lines need five presses and five alerts. The new lines need one press and give three texts, then ほか2件, then を受け取りました。 If the fourth of five is refused, the three received texts appear followed by a line saying that the rest cannot be received. If the very first is refused, only the existing refusal message appears. A run over one gift reads exactly like a single claim.

Some things still need checking outside these lines. Sending from inside a reply callback has to be safe in FenvotroHttp, and SetReward may itself save or send something through DataMgr just before the next post. A reply that never comes would leave _isSending set, but the network popup is already hidden only in RecvPushData, so the player is probably stuck behind it in that case today as well. The button itself must be wired to OnClick_ReceiveAll in the scene, and an empty list makes that press do nothing.

A test should drive replies by hand and pin down the sequence: three gifts give three posts in list order, each sent only after the previous reply, one alert at the end and each reward paid once. It should also cover a refusal on the second gift, a minute tick while a 30-second row is being claimed, a list rebuild before the reply, and a second press while a claim is out. A plain single claim should still show its own alert and lose its row as it does now.

@@ -2,7 +2,9 @@
  * Shows the player's gift list and lets each gift be claimed. CreatePresentList rebuilds empty
  * rows under the grid, and the caller then fills each row through _SetListInfo by its position.
  * RedrawPresent takes 60 seconds off every gift and drops any gift whose time reaches zero or
- * less. A claim posts the gift's idx; on a reply with success 1, RecvPushData pays the gift
+ * less, except the row whose claim still awaits its reply. OnClick_ReceiveAll claims the rows from
+ * the top, one post at a time, until none is left, one is refused or the list is rebuilt.
+ * A claim posts the gift's idx; on a reply with success 1, RecvPushData pays the gift
  * through SetReward and removes its row. Every removal repositions the grid and rewrites MainUI's
  * gift count, and _sendBox holds the claimed row between the send and the reply.
  */
@@ -16,6 +18,14 @@
 
 	private List<PresentBox> _listBox = new List<PresentBox>();
 	private PresentBox _sendBox;
+	// true between the send of a claim and its reply
+	private bool _isSending;
+
+	// the run started by OnClick_ReceiveAll, and the texts of the gifts it has paid so far
+	private bool _isReceivingAll;
+	private List<string> _receivedTexts = new List<string>();
+	// gift texts shown in the closing message; the rest are only counted
+	private const int SUMMARY_LINES = 3;
 
 	public void OnPresentPopup()
 	{
@@ -26,6 +36,19 @@
 	public void OnClick_Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// claims every gift from the top of the list down; each reply sends the next claim
+	public void OnClick_ReceiveAll()
+	{
+		if (_isSending || _listBox.Count == 0)
+		{
+			return;
+		}
+
+		_isReceivingAll = true;
+		_receivedTexts.Clear();
+		SendClaim(_listBox[0]);
 	}
 
 	// the gift list from /giftlist: count boxes, then _SetListInfo for each
@@ -65,6 +88,12 @@
 		{
 			PresentInfo info = _listBox[i].presentInfo;
 			info.SetPresentInfo(info.GetIdx(), info.GetType(), info.GetTime() - 60, info.GetValue(), info.GetTitle(), info.GetText());
+			if (info.GetTime() <= 0 && _isSending && _listBox[i] == _sendBox)
+			{
+				// The reply decides what happens to the row being claimed. If it is refused, the
+				// next call drops it.
+				continue;
+			}
 			if (info.GetTime() <= 0)
 			{
 				RemoveBox(_listBox[i]);
@@ -83,8 +112,17 @@
 
 	public void SendPushData(PresentBox box)
 	{
-		// Only one claim is tracked at a time; a second press before the reply arrives replaces
-		// _sendBox.
+		// Only one claim is tracked at a time; a second press before the reply arrives is ignored.
+		if (_isSending)
+		{
+			return;
+		}
+		SendClaim(box);
+	}
+
+	void SendClaim(PresentBox box)
+	{
+		_isSending = true;
 		_sendBox = box;
 		PopupMgr.Instance.ShowNetworkPopup();
 
@@ -96,19 +134,84 @@
 	void RecvPushData(string data)
 	{
 		PopupMgr.Instance.HideNetworkPopup();
+		_isSending = false;
 
 		if (FenvotroJson.Instance.IsJsonData(data) && FenvotroJson.Instance.getInt("success") == 1)
 		{
 			PresentInfo info = _sendBox.presentInfo;
 			// The reward comes from the row kept at send time, not from the server reply.
 			SetReward(info.GetType_E(), info.GetValue());
-			PopupMgr.Instance.ShowMiniAlertPopup(PopupType.OneBtn, "プレゼント", info.GetText() + "\nを受け取りました。", null, null);
-			RemoveBox(_sendBox);
+			if (_isReceivingAll)
+			{
+				_receivedTexts.Add(info.GetText());
+			}
+			else
+			{
+				PopupMgr.Instance.ShowMiniAlertPopup(PopupType.OneBtn, "プレゼント", info.GetText() + "\nを受け取りました。", null, null);
+			}
+
+			// CreatePresentList may have replaced the rows since the send; the old row is gone then.
+			bool isListed = _listBox.Contains(_sendBox);
+			if (isListed)
+			{
+				RemoveBox(_sendBox);
+			}
+
+			if (_isReceivingAll)
+			{
+				// A rebuilt list may still hold the gift just paid, so the run ends there.
+				if (isListed && _listBox.Count > 0)
+				{
+					SendClaim(_listBox[0]);
+				}
+				else
+				{
+					FinishReceiveAll(false);
+				}
+			}
+		}
+		else if (_isReceivingAll)
+		{
+			FinishReceiveAll(true);
 		}
 		else
 		{
-			PopupMgr.Instance.ShowMiniAlertPopup(PopupType.OneBtn, "お知らせ", "プレゼントを受け取ることができません。", null, null);
-		}
+			ShowRefused();
+		}
+	}
+
+	// ends the run with one message for all the gifts it paid
+	void FinishReceiveAll(bool isRefused)
+	{
+		_isReceivingAll = false;
+
+		// Nothing is paid only when the very first claim was refused.
+		if (_receivedTexts.Count == 0)
+		{
+			ShowRefused();
+			return;
+		}
+
+		string text = "";
+		for (int i = 0; i < _receivedTexts.Count && i < SUMMARY_LINES; i++)
+		{
+			text += _receivedTexts[i] + "\n";
+		}
+		if (_receivedTexts.Count > SUMMARY_LINES)
+		{
+			text += "ほか" + (_receivedTexts.Count - SUMMARY_LINES) + "件\n";
+		}
+		text += "を受け取りました。";
+		if (isRefused)
+		{
+			text += "\n残りのプレゼントは受け取ることができません。";
+		}
+		PopupMgr.Instance.ShowMiniAlertPopup(PopupType.OneBtn, "プレゼント", text, null, null);
+	}
+
+	void ShowRefused()
+	{
+		PopupMgr.Instance.ShowMiniAlertPopup(PopupType.OneBtn, "お知らせ", "プレゼントを受け取ることができません。", null, null);
 	}
 
 	// pays a gift (also a raid quest reward) by its kind; timed kinds are minutes
